Screens built with these helpers can only position a box by its left edge, and a new label comes with no say in which side its text lines up on. Anything that belongs centred on a column or flush against a right-hand margin, such as a title or a score, forces the calling code to subtract widths by hand and then set the text's alignment separately. Let callers choose left, centre or right both when placing a box and when making a label. Left stays the default, so existing screens look exactly as they do now.

Place pins both anchors to the parent's top-left corner and sets the pivot to (0, 1), so the x it receives is always the left edge of the box. That suits a picture or a left-aligned line. It is awkward for a box that is meant to sit on a centre line or end at a margin, because the caller then has to know the width twice: once as the size and once as a correction to x. Label has the matching gap. It takes a name and a parent, and nothing in its signature lets the caller say how the text sits inside its rect.

The two gaps belong together. Moving a box so that it ends at a given x does little if the text inside still hugs the left side, and right-aligned text in a box positioned by its left edge still needs the subtraction. I want one small vocabulary of left, centre and right that both helpers accept, so I add an Align enum inside the class and give each method a trailing parameter that defaults to Align.Left. The game view already calls Place with a rect and four numbers and Label with a name and a parent, and those calls compile as they stand.

For Place, the cleanest lever is the pivot. The anchors stay at the top-left corner and anchoredPosition stays (x, -y), so the coordinate system does not change; only the point of the box that lands on x does. A pivot x of 0 gives the left edge, 0.5 the middle and 1 the right edge. The alternative is to keep the pivot at the left and subtract a share of the width from x. That gives the same rectangle at first, but a later change of sizeDelta would grow the box to the right and lose the margin. With the pivot on the aligned side, the box keeps its place when its width changes. Moving the anchors to the parent's right edge would be worse, since x would then count from a different origin.

Take a box with x 600, y 20, width 120 and height 32. Today it spans 600 to 720 horizontally, whatever the caller intends. With Align.Right the pivot becomes (1, 1), the anchored position is still (600, -20), and the box spans 480 to 600, ending exactly at the margin. With the default it still spans 600 to 720. A box centred on x 300 with the same width covers 240 to 360. The vertical placement is identical in every case, because the pivot's y remains 1.

Centring has one wrinkle. A width of 101 centred on 300 starts at 249.5, which can soften artwork drawn on whole pixels. I prefer not to round inside Place: the method does not know which scale its caller works in, and silently shifting a box would make x mean something slightly different from what was asked. The doc comment says that an odd width puts the edges of a centred box on half units, so the caller can pick an even one.

For Label, I map the same enum onto TextMeshPro's horizontalAlignment and leave the vertical side alone. Using that library's own alignment type as the shared parameter would be tempting, but it also offers justified and similar modes that have no meaning as a position for a box. A fresh text component should already be left-aligned horizontally, so writing Left explicitly ought to change nothing for existing labels. If a caller later sets the alignment itself, that later value wins, as it does now.

Place writes the pivot on every call, so a rect that is first placed on its right edge and later placed with the default goes back to left-edge behaviour with nothing left over. The label's alignment is independent of this: placing a rect does not touch the text in it, and a caller who wants both passes the same value to both helpers. The doc comments spell out what x means and what the label lines up against.

A test should place one rect with each of the three values and check its left and right edges, including the default against Align.Left. It should also place the same rect twice with different values to pin down the reset. For labels it is enough to assert horizontalAlignment for each value, and that omitting the argument gives Left.

@@ -18,6 +18,21 @@
 
         /// <summary>Pure black cards and channel field.</summary>
         public static readonly Color32 Black = new(0, 0, 0, 255);
+
+        /// <summary>
+        /// The side a placed rect is positioned by, and the side a label's text lines up on.
+        /// </summary>
+        public enum Align
+        {
+            /// <summary>The left edge.</summary>
+            Left,
+
+            /// <summary>The horizontal middle.</summary>
+            Center,
+
+            /// <summary>The right edge.</summary>
+            Right,
+        }
 
         /// <summary>
         /// A new RectTransform under the parent, on the parent's layer (the UI layer without a parent).
@@ -48,12 +63,23 @@
 
         /// <summary>
         /// Place and size the rect from the parent's top-left corner, y growing downwards.
+        /// x is where the rect's left edge, middle or right edge goes, as align says. An odd width
+        /// puts the edges of a centred rect on half units.
         /// </summary>
-        public static RectTransform Place(RectTransform rect, float x, float y, float width, float height)
+        public static RectTransform Place(RectTransform rect, float x, float y, float width, float height,
+            Align align = Align.Left)
         {
             rect.anchorMin = new Vector2(0f, 1f);
             rect.anchorMax = new Vector2(0f, 1f);
-            rect.pivot = new Vector2(0f, 1f);
+            // The pivot is the point that lands on x, so the aligned side also stays put when the
+            // width changes later.
+            float pivotX = align switch
+            {
+                Align.Center => 0.5f,
+                Align.Right => 1f,
+                _ => 0f,
+            };
+            rect.pivot = new Vector2(pivotX, 1f);
             // Grid y grows downwards and anchoredPosition y grows upwards, so y 40 becomes -40
             // from the top edge.
             rect.anchoredPosition = new Vector2(x, -y);
@@ -61,8 +87,11 @@
             return rect;
         }
 
-        /// <summary>An empty, non-wrapping, plain-text label that does not catch raycasts.</summary>
-        public static TextMeshProUGUI Label(string name, Transform parent)
+        /// <summary>
+        /// An empty, non-wrapping, plain-text label that does not catch raycasts. Its text lines up
+        /// on the given side of the label's own rect.
+        /// </summary>
+        public static TextMeshProUGUI Label(string name, Transform parent, Align align = Align.Left)
         {
             TextMeshProUGUI label = CreateRect(name, parent).gameObject.AddComponent<TextMeshProUGUI>();
             label.textWrappingMode = TextWrappingModes.NoWrap;
@@ -71,6 +100,12 @@
             // With rich text off, tag-like characters in the text show as written.
             label.richText = false;
             label.extraPadding = false;
+            label.horizontalAlignment = align switch
+            {
+                Align.Center => HorizontalAlignmentOptions.Center,
+                Align.Right => HorizontalAlignmentOptions.Right,
+                _ => HorizontalAlignmentOptions.Left,
+            };
             label.text = string.Empty;
             return label;
         }
